Tapping a resource shows an action sheet whose buttons depend on whether it is downloaded or downloadable, but the choice is then looked up among all possible labels, including ones that sheet never showed. If a language gives two actions the same text, pressing Remove on a downloaded resource can start a download instead. The buttons and their meanings are also spelled out separately, so they can drift apart. A press should only ever run the action behind a button offered for that resource. The buttons, their order and the Cancel behaviour must stay as they are.

The tap handler works in two halves that know nothing of each other. The first half picks one of three DisplayActionSheet calls from the resource's state: Open and Remove when IsDownloaded is true, Open alone when the resource is neither downloaded nor downloadable, and Open and Download otherwise. The second half takes the returned text and compares it with the translations of Open, Download and Remove, in that order, whichever sheet was on screen.

That second half is where the fault lies. DisplayActionSheet gives back only the text of the pressed button, so the text has to stand for the action, yet the comparison ignores which buttons were there. Suppose a translation uses "Offline" for both Download and Remove. On a downloaded resource the sheet offers Open and "Offline", and pressing the latter returns "Offline". The present chain finds no match for Open, then matches Download, and executes DownloadCommand. The Remove branch is never reached, although Remove is the only thing that button could have meant.

Cancel has a similar trap. If the Cancel text happened to equal the Download text, cancelling the sheet of a resource that offers only Open would run DownloadCommand, even though no download was on offer. I don't know that any current translation collides like this; that would have to be checked in the language data. The code depends on it never happening, though, and a translator has no way of knowing that.

I want each offered button to carry its own action from the moment it is put on the list. So I build one ordered list of label and Action pairs. Open goes in first, since all three sheets begin with it. Remove follows when IsDownloaded is true, otherwise Download follows when IsDownloadable is true. One DisplayActionSheet call takes its buttons from the keys, and the returned text is looked up in that same list. In the "Offline" example the list holds Open and Offline, the second paired with DeleteDownloadedCommand, so that is what runs. In the Cancel example the list holds only Open, so nothing runs.

The smaller alternative is to keep the chain and add state tests to its branches, so that Download is considered only when the resource isn't downloaded. That would repeat the conditions of the first half in the second and leave two places to keep in step. It would also read the state again after the await, when a download may have finished in the meantime. Pairing at the time the sheet is built avoids both. I use a list of pairs rather than a dictionary because order matters for the buttons, and because adding two equal labels to a dictionary would throw.

Some overlap can't be settled this way. If two buttons on the same sheet share a text, or Cancel shares one with an offered button, the returned string is ambiguous and the first match wins. For Open against Download or Remove that is still Open, as it is today. Dismissing the sheet or pressing Cancel with a distinct label finds no pair; FirstOrDefault then yields a default pair whose Value is null, and the null-conditional Invoke does nothing.

The translator's lifetime changes as a consequence. Today it has to outlive the sheet because the comparisons call GetTranslation again, and a comment says so. With every label, Cancel included, fetched before the sheet opens, Dispose can move ahead of the await, and that comment goes. The command calls keep their form inside lambdas, so I assume nothing about the command types, and the view model's commands are still touched only once a choice is made. The page is registered for navigation by its class name, which doesn't change.

Tests should pin the button list for each state: Open and Remove for a downloaded resource, even one that isn't downloadable, Open alone for one that is neither, and Open and Download for the rest. They should also cover the shared "Offline" label on a downloaded resource, expecting the delete command, and a cancelled sheet, expecting no command. The sheet is a platform dialog, so checking this by hand on a device is probably the realistic route.

@@ -1,10 +1,12 @@
 /*
  * Code-behind for a Xamarin.Forms page that passes picker sort choices and list item taps to the
  * bound QuestionRequirementResourcesPageViewModel. A tap shows an action sheet whose buttons
- * depend on the tapped resource's download state. The chosen translated label is then mapped back
- * to the view model's Open, Download or DeleteDownloaded command.
+ * depend on the tapped resource's download state. Each button is paired with the view model's Open,
+ * Download or DeleteDownloaded command, and only a button that was offered can run its command.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BRADAVEL.App.ViewModels;
@@ -28,43 +30,30 @@
             vm.SortCommand.Execute(picker.SelectedItem as string);
         }
 
+        /// <summary>
+        /// Offers the actions that fit the tapped resource's state and runs the chosen one.
+        /// </summary>
         async void ListView_ItemTapped(object sender, ItemTappedEventArgs e) {
             var vm = BindingContext as QuestionRequirementResourcesPageViewModel;
             var resource = e.Item as RequirementResourceViewModel;
 
             var translator = new TranslateExtension ();
-            string action = null;
-            // Downloaded resources offer Open and Remove, resources that cannot be downloaded
-            // offer only Open, and all others offer Open and Download.
-            if (resource.IsDownloaded) {
-                action = await DisplayActionSheet (resource.Title,
-                                                   translator.GetTranslation ("Cancel", "Cancel", false),
-                                                   null,
-                                                   translator.GetTranslation ("Open", "Open", false),
-                                                   translator.GetTranslation("Remove", "Remove", false));
-            } else if (!resource.IsDownloadable) {
-                action = await DisplayActionSheet (resource.Title,
-                                                   translator.GetTranslation ("Cancel", "Cancel", false),
-                                                   null,
-                                                   translator.GetTranslation ("Open", "Open", false));
-            } else {
-                action = await DisplayActionSheet (resource.Title,
-                                                   translator.GetTranslation ("Cancel", "Cancel", false),
-                                                   null,
-                                                   translator.GetTranslation ("Open", "Open", false),
-                                                   translator.GetTranslation ("Download", "Download", false));
-            }
-            // DisplayActionSheet returns the text of the pressed button, so the choice is found by
-            // comparing it with the same translated labels. Cancel or dismissing the sheet matches
-            // none and runs no command.
-            if (action == translator.GetTranslation ("Open", "Open", false))
-                vm.OpenCommand.Execute (resource);
-            else if (action == translator.GetTranslation ("Download", "Download", false))
-                vm.DownloadCommand.Execute (resource);
-            else if (action == translator.GetTranslation ("Remove", "Remove", false))
-                vm.DeleteDownloadedCommand.Execute (resource);
-            // Disposed only here because the comparisons above still call GetTranslation.
+            var cancel = translator.GetTranslation ("Cancel", "Cancel", false);
+            // Every resource offers Open. Downloaded ones also offer Remove, and those that can
+            // still be downloaded offer Download.
+            var choices = new List<KeyValuePair<string, Action>> ();
+            choices.Add (new KeyValuePair<string, Action> (translator.GetTranslation ("Open", "Open", false), () => vm.OpenCommand.Execute (resource)));
+            if (resource.IsDownloaded)
+                choices.Add (new KeyValuePair<string, Action> (translator.GetTranslation ("Remove", "Remove", false), () => vm.DeleteDownloadedCommand.Execute (resource)));
+            else if (resource.IsDownloadable)
+                choices.Add (new KeyValuePair<string, Action> (translator.GetTranslation ("Download", "Download", false), () => vm.DownloadCommand.Execute (resource)));
             translator.Dispose ();
+
+            var action = await DisplayActionSheet (resource.Title, cancel, null, choices.Select (c => c.Key).ToArray ());
+            // DisplayActionSheet returns the text of the pressed button, so it is looked up among
+            // the offered labels only. Cancel or dismissing the sheet matches none, which leaves
+            // a default pair without an action.
+            choices.FirstOrDefault (c => c.Key == action).Value?.Invoke ();
         }
     }
 }
